Moving items from one inventory into another is error-prone. The inventory can only add a holder and report afterwards whether it fit. So code that moves stacks, such as the camp fire's source/destination pair or the convert panel's output, has to empty the source slot by hand, and a stack is lost when the target is full. The inventory should move a whole stack, or everything it holds, into another inventory. A stack that does not fit must stay where it is. Callers should also be able to ask in advance whether a holder would fit, without changing anything.

Today `Add` is the only way items enter an inventory. A stackable holder first joins the first non-empty slot whose `Item` equals its own. If there is no such stack, or the item is not stackable, the holder object itself goes into the first empty slot. `Add` returns false when neither is possible. Nothing takes an item out of a particular slot, and nothing answers "would this fit?" without actually adding it.

The camp fire interactive works with a source and a destination inventory of two slots each. It walks `SourceInventory.Slots`, sets the source slot to null and calls `DestinationInventory.Add(itemHolder)`. The convert panel likewise nulls `OutputInventory.Slots[i]` directly. When the slot is emptied before `Add` and the result is ignored, which is probably how those call sites read, a full destination swallows the stack. Every caller that moves items has to get the order right: try the add first, clear the source only on success. Today each one re-implements that by hand.

I want the inventory to own this. The feature has three parts. `CanAdd` answers the same question `Add` does, with no side effects. `MoveSlotTo(index, destination)` hands one whole slot to another inventory and empties the source slot only if the destination accepted it. `MoveAllTo(destination)` does that for every slot in order and returns how many slots it emptied, so a caller can tell whether anything stayed behind.

For `CanAdd` to agree with `Add` exactly, both must use the same search. So I am pulling the two searches in `Add` out into private helpers. `FindStack` returns the index of the stack a stackable holder would join, or -1. It returns -1 straight away for non-stackable items. `FindEmptySlot` returns the first index that `IsEmpty` accepts, or -1. `Add` then becomes: join the stack if `FindStack` found one, else take the empty slot if there is one, else return false. That is the same order and the same comparison as now, including `Slots[i].Item.Equals(itemHolder.Item)` in the same direction, so an `Equals` override on the item behaves as before. `CanAdd` keeps the null checks from `Add` and returns whether either helper found an index.

I move whole stacks only, never part of a stack. Splitting a stack would mean creating a second `ItemHolder` for the remainder, and this class never constructs holders. It only stores the ones it is given and changes their amounts through `ChangeAmount`. Whole-stack moves also match what the callers do today. When the holder takes an empty slot in the destination, the very same holder object is placed there, exactly as `Add` does now. When it joins a stack, the destination stack grows by the amount and the source slot is set to null, so the old holder is simply dropped.

`MoveSlotTo` must refuse moving into itself, and this is not just tidiness. With a stackable item, `Add` on the same inventory would find the holder's own slot as the matching stack and call `ChangeAmount` with its own amount. Then the slot would be nulled. A Wood stack of 5 would first become 10 and then vanish. So `destination == this` returns false, as do a null destination and an index outside `0..Slots.Count-1`.

An empty source slot also returns false without calling `Add`. That covers null, an item of null, or an amount of 0 or less. Otherwise a zero-amount holder could be pushed into the destination and occupy an empty slot. It would still count as empty there, so nothing would really break, but moving nothing should not report success.

Here is an example. Slot 0 of the source holds a stackable item with amount 5. The destination holds the same item with amount 3 in slot 1, and its slot 0 holds an unrelated non-stackable item. Today, a caller that nulls source slot 0 and calls `Add` ends up with 8 in the destination, and that case works. `MoveSlotTo(0, destination)` now gives the same 8, returns true and leaves source slot 0 null. Now suppose the source item is non-stackable and both destination slots are occupied. The hand-written path leaves the source slot null while `Add` returns false, so the item is gone. `MoveSlotTo` returns false and the source slot still holds the item. `MoveAllTo` over that two-slot source returns 0, or 1 if only the stackable one found a stack.

`MoveAllTo` goes in slot order and keeps going after a failure. A later stackable stack may still find a matching stack even when no empty slot is left. Stopping at the first failure would leave items behind that could have moved. It returns a count rather than a bool because a partial move is a normal outcome, and callers can compare the count with what they expected.

Nothing existing changes behaviour. `Add` gives the same results for the same inputs. `Slots`, `MaxSlotsAmount` and `Init` are untouched, and callers that still write to `Slots` directly keep working. I am not changing the camp fire or panel code here. They can switch to the new methods separately. The class summary should mention that stacks can be moved without loss, and the `Add` summary should point to `CanAdd` as the side-effect-free check.

Tests should pin down several cases. `CanAdd` must equal the result of a following `Add` for a stackable item with a matching stack, a stackable item without one in a full inventory, and a non-stackable item with and without a free slot. `MoveSlotTo` must leave both inventories unchanged when the destination is full, when the index is out of range, and when the destination is the inventory itself. That last case must not double a stack. When a stack joins, the destination amount must be the sum and the source slot null. `MoveAllTo` must return the number of slots moved and leave non-fitting stacks in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A fixed number of slots holding item stacks. A slot that is null or holds an amount of 0
-    /// counts as empty.
+    /// counts as empty. Whole stacks can be moved into another inventory; a stack that does not
+    /// fit there stays in its slot here.
     /// </summary>
     public class InventoryBase
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A stackable item joins the stack of the same item (equal Name); otherwise the holder
-        /// takes the first empty slot. False when there is no room.
+        /// takes the first empty slot. False when there is no room, which CanAdd tells beforehand
+        /// without changing anything.
         /// </summary>
         public bool Add(ItemHolder itemHolder)
         {
@@ -31,26 +33,32 @@
             {
                 return false;
             }
-            if (itemHolder.Item.IsStackable)
+            int stack = FindStack(itemHolder);
+            if (stack >= 0)
             {
-                foreach (ItemHolder slot in Slots)
-                {
-                    if (!IsEmpty(slot) && slot.Item.Equals(itemHolder.Item))
-                    {
-                        slot.ChangeAmount(itemHolder.Amount);
-                        return true;
-                    }
-                }
+                Slots[stack].ChangeAmount(itemHolder.Amount);
+                return true;
             }
-            for (int i = 0; i < Slots.Count; i++)
+            int empty = FindEmptySlot();
+            if (empty >= 0)
             {
-                if (IsEmpty(Slots[i]))
-                {
-                    Slots[i] = itemHolder;
-                    return true;
-                }
+                Slots[empty] = itemHolder;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when Add would accept the holder: a stackable item with a matching stack, or any
+        /// item while an empty slot is left. Changes nothing.
+        /// </summary>
+        public bool CanAdd(ItemHolder itemHolder)
+        {
+            if (itemHolder == null || itemHolder.Item == null)
+            {
+                return false;
+            }
+            return FindStack(itemHolder) >= 0 || FindEmptySlot() >= 0;
         }
 
         /// <summary>
@@ -112,9 +120,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the whole stack in the slot at index into destination, joining a stack there or
+        /// taking an empty slot. The slot here is emptied only when the move succeeds; on false
+        /// both inventories stay as they were.
+        /// </summary>
+        public bool MoveSlotTo(int index, InventoryBase destination)
+        {
+            if (destination == null || destination == this || index < 0 || index >= Slots.Count)
+            {
+                return false;
+            }
+            ItemHolder slot = Slots[index];
+            if (IsEmpty(slot) || !destination.Add(slot))
+            {
+                return false;
+            }
+            Slots[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every stack that fits into destination, in slot order, and returns how many slots
+        /// it emptied. Stacks that do not fit stay where they are.
+        /// </summary>
+        public int MoveAllTo(InventoryBase destination)
+        {
+            int moved = 0;
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (MoveSlotTo(i, destination))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
         private static bool IsEmpty(ItemHolder slot)
         {
             return slot == null || slot.Item == null || slot.Amount <= 0;
         }
+
+        private int FindStack(ItemHolder itemHolder)
+        {
+            if (!itemHolder.Item.IsStackable)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (!IsEmpty(Slots[i]) && Slots[i].Item.Equals(itemHolder.Item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindEmptySlot()
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (IsEmpty(Slots[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
